Patching is one-way, and calling PatchAll a second time is not safe. A second call runs every class through Harmony again, even classes that are already active, and it appends the same failure names to FailedPatches again. Nothing records which classes are actually active, and nothing can take the module's patches out again.

PatchAll should be safe to repeat. A repeated call should only retry classes that are not active yet. A class that now succeeds should leave the failure list, and each name should appear there at most once. The module should report which patch classes are active and be able to revert all of them.

Today PatchAll loops over every entry in PatchTypes and calls harmony.CreateClassProcessor(type).Patch() inside its own try. When a class throws, its simple name is appended to FailedPatches and an error goes to a log source named after the module. The doc comment states plainly that FailedPatches "grows across calls to PatchAll". Nothing anywhere records success. The only state the class keeps is the failure list.

This is fine for the single call the plugin makes at start-up: it builds a new Harmony with GcMod.Guid and hands it straight to PatchAll. Any second call is a different story, for example one that tries to recover after a target type becomes available. That call re-runs all 26 classes. Depending on the Harmony version, the classes that already worked either get the same prefixes and postfixes stacked a second time or have their replacement methods rebuilt for nothing. A class that failed and fails again lands on FailedPatches twice. A class that failed and now works stays on FailedPatches, so the list no longer says what is actually missing. There is also no way back: the module cannot remove its own patches, for instance to disable the Vorratsleiste at runtime.

An example makes this concrete. Say SupplyBarGravePatch throws on the first call and every other class works. Today FailedPatches holds one entry, "SupplyBarGravePatch". If a second call also fails that class, the list holds it twice and the other 25 classes have been processed again. If the second call succeeds, the list still names SupplyBarGravePatch even though it is active. After the change, the first call gives the same single entry. The second call touches only SupplyBarGravePatch. On success the list is empty and AppliedPatches names all 26 classes. On failure the list still holds exactly one entry.

I want the class to remember two things. The first is a HashSet<Type> of classes that patched cleanly. The second is a list of every Harmony instance PatchAll has been given. PatchAll records its instance before the loop and skips any type already in the set. On success it adds the type and removes the name from FailedPatches. On failure it adds the name only if it is not there yet. The log message stays exactly as it is.

A new public UnpatchAll calls owner.UnpatchAll(owner.Id) for every remembered instance, then clears both collections. A read-only AppliedPatches property lists the simple names of the active classes in PatchTypes order, so it reads like FailedPatches.

I considered two other designs. The first keys ownership per class through a dictionary from type to Harmony. The trouble is a class whose processor patched some of its methods and then threw. It never enters the success set, but it can leave real patches behind. If the owner is remembered even when a call produces failures, UnpatchAll still cleans those up. The second design reverts class by class, but the class processor hands back replacement methods rather than originals. Unpatching through the instance id is the reliable route Harmony offers.

Edge cases. UnpatchAll removes every patch made under the remembered ids. The plugin creates its instance with GcMod.Guid purely for PatchAll, so that is probably exactly these classes, but any other code that patches under the same id would be reverted too. UnpatchAll leaves FailedPatches alone, so the list still names the classes that never worked, and a following PatchAll applies everything again. If two different Harmony objects share one id, both are stored, and the second unpatch is a harmless no-op. Calling UnpatchAll before any PatchAll does nothing.

Reference equality on Harmony is what decides whether an instance is already in the list. Passing the same object twice therefore stores it once. As far as I know Harmony does not override Equals, which should still be checked. Everything runs on the game's main thread, so I add no locking.

The visible contract changes in one place: FailedPatches no longer grows with duplicate names, and a class leaves it once a later call applies it. I rewrite that doc comment and the file header so they describe this, the skipping of active classes, and UnpatchAll. The names Id, Guid, Name, Version, Info, PatchTypes and PatchAll keep their signatures, so the plugin's registration and its single PatchAll call compile and behave as before.

A test should pin down several behaviours. After a first call with one class forced to fail, FailedPatches holds that name once and AppliedPatches holds the rest. A second call reprocesses only the failed class. A success on retry empties the failure list. After UnpatchAll, AppliedPatches is empty and a fresh PatchAll applies every class again.

@@ -1,9 +1,10 @@
 /*
  * Describes the Vorratsleiste module for the kern and applies its Harmony patches one class at a
  * time. Info builds a fresh GcModInfo on every read from the constants above it, with side Alle
- * and empty Braucht, Partner and Fremd arrays. PatchAll walks PatchTypes in array order. A class
- * that fails to patch is logged and its name is appended to FailedPatches, and the remaining
- * classes are still tried.
+ * and empty Braucht, Partner and Fremd arrays. PatchAll walks PatchTypes in array order and skips
+ * classes that are already applied. A class that fails to patch is logged and its name is put on
+ * FailedPatches once, and the remaining classes are still tried; a later PatchAll retries it.
+ * UnpatchAll reverts everything applied so far under the Harmony instances PatchAll was given.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,73 @@
         };
 
         /// <summary>
-        /// Collects the simple type names of patch classes that threw while being applied. It grows
-        /// across calls to PatchAll.
+        /// Collects the simple type names of patch classes that threw while being applied. A name
+        /// appears at most once and is dropped again when a later PatchAll applies the class.
         /// </summary>
         public static readonly List<string> FailedPatches = new List<string>();
 
+        /// <summary>
+        /// Patch classes that were applied without error and have not been reverted since.
+        /// </summary>
+        private static readonly HashSet<Type> Applied = new HashSet<Type>();
+
+        /// <summary>
+        /// Every Harmony instance PatchAll was given, so UnpatchAll can also revert classes that
+        /// threw after patching part of their targets.
+        /// </summary>
+        private static readonly List<Harmony> Owners = new List<Harmony>();
+
+        /// <summary>
+        /// Simple type names of the patch classes that are applied at the moment, in PatchTypes order.
+        /// </summary>
+        public static List<string> AppliedPatches
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var type in PatchTypes)
+                    if (Applied.Contains(type))
+                        names.Add(type.Name);
+                return names;
+            }
+        }
+
         public static void PatchAll(Harmony harmony)
         {
+            if (!Owners.Contains(harmony)) Owners.Add(harmony);
             foreach (var type in PatchTypes)
             {
+                // A class that is already applied is left alone, so calling PatchAll again only
+                // retries the classes that failed before or were reverted.
+                if (Applied.Contains(type)) continue;
                 // Each class is patched inside its own try, so one broken target does not stop the
                 // others. The error text goes to a log source named after the module.
-                try { harmony.CreateClassProcessor(type).Patch(); }
+                try
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                    Applied.Add(type);
+                    FailedPatches.Remove(type.Name);
+                }
                 catch (Exception error)
                 {
-                    FailedPatches.Add(type.Name);
+                    if (!FailedPatches.Contains(type.Name)) FailedPatches.Add(type.Name);
                     Logger.CreateLogSource(Name).LogError(
                         $"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {error}");
                 }
             }
         }
+
+        /// <summary>
+        /// Reverts every patch made under the ids of the Harmony instances PatchAll was given.
+        /// FailedPatches is left as it is, so a later PatchAll applies all classes again and
+        /// retries the ones that failed.
+        /// </summary>
+        public static void UnpatchAll()
+        {
+            foreach (var owner in Owners)
+                owner.UnpatchAll(owner.Id);
+            Owners.Clear();
+            Applied.Clear();
+        }
     }
 }
